The ThemeChanged and DataChanged events on the multi-line contract-to-view adapter can lose step with the contract. Subscribing a null handler, subscribing from two threads at once, or a failed contract removal can leave extra registrations behind, so handlers later fire twice. Unsubscribing a handler that was never added still calls the contract, and raising an event while the last handler leaves can throw. Each event should hold at most one contract registration, and only for real handlers. After a failed removal, the registration should count as still in place. Ordinary subscribe and unsubscribe behaviour must stay as it is.

The adapter exposes two events, ThemeChanged and DataChanged, and each stands in front of a pair of calls on the contract. The intent is clear from the accessors: the contract is told about the first local handler, told again when the last one goes, and everything in between stays local. That is the right shape for a boundary where each call is probably expensive, and I want to keep it.

The weakness is how the accessors decide which side of that line they are on. They never record whether the contract has been asked to deliver events. They infer it from whether the private delegate is null. Those two facts agree in the simple case of one thread adding and removing real handlers, but they are not the same fact, and there are several ordinary ways to make them drift apart.

The first is a null handler. In C#, adding null to an event is harmless, and here it is not. On a fresh adapter, `ThemeChanged += null` finds `_ThemeChanged` null, calls ThemeChangedEventAdd, and then combines null with null, which is still null. A following `+= H` finds the delegate null again and calls ThemeChangedEventAdd a second time. When `-= H` arrives there is one ThemeChangedEventRemove. The contract has seen two adds and one remove, all with the same handler adapter object. Whether the far side counts both adds has to be checked there, but if it does, H is called twice per change and one registration outlives every local handler.

With the new code the same three statements give one add and one remove. The null value does not satisfy the condition for registering, so the contract is first contacted when H arrives, and the removal of H matches it exactly.

The second way is the mirror image. On a fresh adapter, `ThemeChanged -= H` for a handler that was never added leaves the delegate null, and the accessor reads that as the last handler having just left. It calls ThemeChangedEventRemove for something that was never registered. How a given contract takes that is its own business, and I would rather not depend on it being forgiving. Once the registration is remembered explicitly, this removal makes no contract call at all.

The third is concurrency. Two threads adding their first handlers can both see a null delegate before either has stored its own, so both register. Event callbacks that come from another side of a boundary make more than one thread plausible here, so I do not want to dismiss this as theoretical. The check, the contract call and the update of the local delegate have to be one step as far as other subscribers are concerned.

The raising side has its own gap. Fire_ThemeChanged and Fire_DataChanged test the field and then read it again to invoke it. If the last handler is removed between those two reads, the invocation hits null and throws a NullReferenceException back into whatever raised the event. Reading the delegate once into a local closes that, at the normal price for events: a handler removed at that very moment may still receive one last call.

I could patch each accessor with a flag and a lock, but the two events are already the same code with different names, and doing that would double the amount of subtle logic kept in two copies. Instead I put the state of one event into a small private nested class, ContractSubscription. It owns the local delegate, the handler adapter, the record of whether the contract holds a registration, and the lock that ties them together. The accessors become a single call each. The only differences between the events are which Fire_ method their handler adapter is built with and which pair of contract methods they use, and the constructor passes these in as the handler adapter and two delegates.

For those delegates I use lambdas over `Action<T>` taking the handler adapter. The handler adapter is still created in the constructor, once per event, so the removal passes the very object the add passed, which is presumably what the contract uses to recognise it. Nothing is registered during construction; the lambdas only run when a local handler arrives. The generic one-argument `Action` also belongs to the core library, so no new import is needed.

Failure order matters, and I keep it as it is. When adding, the contract is called before the local handler is stored, so if the registration throws, the handler is not kept and the flag stays false; the caller can simply try again. When removing, the local handler goes first and the contract is called afterwards. If that call throws, today the delegate is null and the next add registers once more on top of whatever is left. In the new code the flag is cleared only after the contract call returns, so the next add reuses the standing registration, and a later removal that leaves no handlers tries the contract again.

Holding the lock across the contract call is a deliberate trade. Releasing it first would reopen the window in which another thread sees the delegate and the registration disagree. The cost is that adds and removes on the same event wait for each other while a contract call is under way, and a far side that blocks its own registration on another thread's add or remove of this event could stall. Two things limit that: each event has its own lock, and raising takes no lock at all, so a callback that is merely delivering an event never waits for a subscriber.

Because raising is outside the lock, the delegate field is volatile, so a thread delivering a callback sees the current list rather than a stale one. Delegates are immutable, so the snapshot is safe to invoke while others are combining or removing handlers on the field.

What must not move is the surface around this. Fire_ThemeChanged and Fire_DataChanged keep their names, signatures and virtual modifier; the handler adapters are built from static members that look like method handles for them, so a rename would probably break delivery without a compile error. The sender is still the adapter itself. The static conversions that the geometry adapter calls on IMultiLineAddInAdapter, in both directions, are not involved. The comments that name the old handler fields do have to change, as does the file header where it describes the single subscription.

A test should use a fake contract that counts its add and remove calls. It should pin that null, then H, then removal of H gives one add and one remove; that removing an unknown handler on a fresh adapter gives none; that two handlers share one add and the remove comes only after both leave; and that after a remove that throws, adding a handler makes no second add. A run with several threads adding and then removing distinct handlers should end with balanced counts, and the same cases should be repeated for DataChanged, since it is wired to its own pair of contract methods and a mix-up there would compile quietly.

@@ -5,7 +5,8 @@
  * creates a new wrapper. IMultiLineContractToViewAddInAdapter is the wrapper for contracts and
  * forwards each property and call to the contract, converting nested geometries, features, layers,
  * data items and enums through their own adapters. Its two events subscribe to the contract only
- * while at least one local handler exists. Contract callbacks reach local handlers through the
+ * while at least one local handler exists; the nested ContractSubscription class keeps that single
+ * registration in step with the local handlers. Contract callbacks reach local handlers through the
  * Fire_ methods, which the handler adapters receive by reflection.
  */
 using System;
@@ -71,12 +72,12 @@
         System.AddIn.Pipeline.ContractHandle _handle;
 
         /// <summary>
-        /// One handler adapter per event is reused, so the contract's remove call receives the same
-        /// object its add call did.
-        /// </summary>
-        private IGeometryEventHandlerViewToContractAddInAdapter ThemeChanged_Handler;
-
-        private IGeometryEventHandlerViewToContractAddInAdapter DataChanged_Handler;
+        /// One subscription per event owns the local handlers and the one handler adapter that is
+        /// registered with the contract on their behalf.
+        /// </summary>
+        private readonly ContractSubscription ThemeChanged_Subscription;
+
+        private readonly ContractSubscription DataChanged_Subscription;
 
         static System.Reflection.MethodInfo s_ThemeChangedEventAddFire;
 
@@ -102,9 +103,15 @@
 
             // The handler adapters are built now, but the contract is not subscribed until a local
             // handler is added.
-            ThemeChanged_Handler = new IGeometryEventHandlerViewToContractAddInAdapter(this, s_ThemeChangedEventAddFire);
-
-            DataChanged_Handler = new IGeometryEventHandlerViewToContractAddInAdapter(this, s_DataChangedEventAddFire);
+            ThemeChanged_Subscription = new ContractSubscription(
+                new IGeometryEventHandlerViewToContractAddInAdapter(this, s_ThemeChangedEventAddFire),
+                handler => _contract.ThemeChangedEventAdd(handler),
+                handler => _contract.ThemeChangedEventRemove(handler));
+
+            DataChanged_Subscription = new ContractSubscription(
+                new IGeometryEventHandlerViewToContractAddInAdapter(this, s_DataChangedEventAddFire),
+                handler => _contract.DataChangedEventAdd(handler),
+                handler => _contract.DataChangedEventRemove(handler));
         }
 
         public System.Collections.Generic.IList<ILine> Lines 
@@ -286,33 +293,16 @@
             }
         }
 
-        private event System.EventHandler<GeometryEventArgs> _ThemeChanged;
-
-        private event System.EventHandler<GeometryEventArgs> _DataChanged;
-
         public event System.EventHandler<GeometryEventArgs> ThemeChanged
         {
             add
             {
-                // Subscribes to the contract only when the first local handler arrives. With three
-                // local handlers there is still a single cross-boundary subscription.
-                if (_ThemeChanged == null)
-                {
-                    _contract.ThemeChangedEventAdd(ThemeChanged_Handler);
-                }
-                _ThemeChanged += value;
+                ThemeChanged_Subscription.Add(value);
             }
 
             remove
             {
-                // Removes the local handler first, then drops the contract subscription once no
-                // local handler remains.
-                _ThemeChanged -= value;
-
-                if (_ThemeChanged == null)
-                {
-                    _contract.ThemeChangedEventRemove(ThemeChanged_Handler);
-                }
+                ThemeChanged_Subscription.Remove(value);
             }
         }
 
@@ -322,43 +312,29 @@
         /// </summary>
         internal virtual void Fire_ThemeChanged(GeometryEventArgs args)
         {
-            if (_ThemeChanged != null)
-            {
-                _ThemeChanged(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same single-subscription bridging as ThemeChanged, through DataChanged_Handler.
+            ThemeChanged_Subscription.Raise(this, args);
+        }
+
+        /// <summary>
+        /// Uses the same single-subscription bridging as ThemeChanged, through
+        /// DataChanged_Subscription.
         /// </summary>
         public event System.EventHandler<GeometryEventArgs> DataChanged
         {
             add
             {
-                if (_DataChanged == null)
-                {
-                    _contract.DataChangedEventAdd(DataChanged_Handler);
-                }
-                _DataChanged += value;
+                DataChanged_Subscription.Add(value);
             }
 
             remove
             {
-                _DataChanged -= value;
-
-                if (_DataChanged == null)
-                {
-                    _contract.DataChangedEventRemove(DataChanged_Handler);
-                }
+                DataChanged_Subscription.Remove(value);
             }
         }
 
         internal virtual void Fire_DataChanged(GeometryEventArgs args)
         {
-            if (_DataChanged != null)
-            {
-                _DataChanged(this, args);
-            }
+            DataChanged_Subscription.Raise(this, args);
         }
 
         public void ClearTheme()
@@ -392,6 +368,67 @@
             return _contract;
         }
 
+        /// <summary>
+        /// Bridges one contract event to its local handlers. However many handlers there are, the
+        /// contract holds at most one registration for them.
+        /// </summary>
+        private sealed class ContractSubscription
+        {
+            // Held across the contract calls, so no other thread can add or remove a handler while
+            // the local handlers and the registration disagree. Raise does not take it.
+            private readonly object _gate = new object();
+            private readonly IGeometryEventHandlerViewToContractAddInAdapter _handler;
+            private readonly System.Action<IGeometryEventHandlerViewToContractAddInAdapter> _register;
+            private readonly System.Action<IGeometryEventHandlerViewToContractAddInAdapter> _unregister;
+            private volatile System.EventHandler<GeometryEventArgs> _localHandlers;
+            private bool _isRegistered;
+
+            internal ContractSubscription(IGeometryEventHandlerViewToContractAddInAdapter handler, System.Action<IGeometryEventHandlerViewToContractAddInAdapter> register, System.Action<IGeometryEventHandlerViewToContractAddInAdapter> unregister)
+            {
+                _handler = handler;
+                _register = register;
+                _unregister = unregister;
+            }
+
+            internal void Add(System.EventHandler<GeometryEventArgs> value)
+            {
+                lock (_gate)
+                {
+                    // Registers first, so a handler is not kept if the contract call throws.
+                    if (value != null && !_isRegistered)
+                    {
+                        _register(_handler);
+                        _isRegistered = true;
+                    }
+                    _localHandlers += value;
+                }
+            }
+
+            internal void Remove(System.EventHandler<GeometryEventArgs> value)
+            {
+                lock (_gate)
+                {
+                    _localHandlers -= value;
+
+                    // If the contract call throws, the registration still counts as present.
+                    if (_localHandlers == null && _isRegistered)
+                    {
+                        _unregister(_handler);
+                        _isRegistered = false;
+                    }
+                }
+            }
+
+            internal void Raise(object sender, GeometryEventArgs args)
+            {
+                System.EventHandler<GeometryEventArgs> handlers = _localHandlers;
+                if (handlers != null)
+                {
+                    handlers(sender, args);
+                }
+            }
+        }
+
 
     }
 
